Moving a threat from one asset to another leaves it on both assets' lists, and adding it back to the first asset is refused as a duplicate. Removing a threat drops the list entry, but the threat still names the asset it left. Risks are judged against the asset they threaten, so the two sides must agree. A threat added to another asset should leave the earlier one, and a threat taken off a list should no longer name that asset. Looping over one asset's Threats while moving them elsewhere must keep working, so Threats may return its contents as of the moment it is read.

The link between an asset and its threats is held twice: once in the `_threats` list and once in `Threat.Asset`. `AddThreat` updates both for the asset it is called on and ignores the asset the threat came from. `RemoveThreat` updates only the list. Either call can therefore leave the two sides disagreeing, and the comments in the code admit as much.

A concrete move shows it. Take assets A and B and a threat t that was added to A. Calling `B.AddThreat(t)` sets `t.Asset` to B and puts t on B's list, but A's list still holds it, so t counts under both assets. If someone then changes their mind and calls `A.AddThreat(t)`, the loop finds t still on A's list and throws "threat already added", although `t.Asset` says B. With the new lines, A's list no longer holds t after the first call, B's does, and the way back to A succeeds and takes t off B.

Removal has the mirror problem. After `A.RemoveThreat(t)` today, A's list is without t while `t.Asset` is still A. Any code that starts from the threat still sees it as belonging to A. Under the new lines `t.Asset` is null afterwards. That is a visible difference: code that reads the asset from a threat right after removing it now gets null, so callers of `RemoveThreat` still have to be checked for that.

For the move I read `threat.Asset` before overwriting it, because that is the only record of where the threat was. Refusing a threat that already belongs elsewhere would also keep the sides consistent, but it would break callers who move threats today, so I let the move happen and finish it properly. The order also matters. The duplicate check stays first, so a refused threat stays on its earlier asset. Only once the threat is safely on this list does the earlier asset let go of it.

Not every threat with an asset is on that asset's list. The edit form builds `new Threat(0, Asset)`, and the test database does the same with its own asset, so a threat can name an asset before anyone calls `AddThreat`. When that asset is this one, I must not try to detach anything, and the threat has to be added just as it is now. When it is a different asset that never listed the threat, the search there finds nothing and leaves that list alone.

The search on the earlier asset goes by reference rather than by equality. I infer that threats probably compare by their ID, in which case two unsaved threats with ID 0 could count as equal, and an equality search could drop the wrong one. The object being moved is known exactly, so reference identity is the right test. The comparisons between assets use `Object.ReferenceEquals` for the same reason: two unsaved assets might otherwise pass for one.

`RemoveThreat` is different, because its callers may legitimately pass an equal copy. `List.Remove` accepts that today, and `IndexOf` uses the same default comparison, so the same entry is found. But the entry that leaves the list may then be another object than the argument, and it is the entry whose reference I clear. I clear it only while it still names this asset. If someone has set `Threat.Asset` to another asset directly, a late removal here must not wipe that out. An unlisted threat is still ignored.

Completing the move has a side effect I have to deal with. `Threats` hands out a wrapper over the live list, so a loop over `A.Threats` that calls `B.AddThreat` on each item would now change A's list mid-loop and fail on the next step. Today that loop runs to the end, because A's list is never touched. I therefore wrap a copy of the list. The result is still a read-only collection of the same type. The price is that a collection kept from an earlier read no longer follows later additions or removals, and callers have to read `Threats` again to see them. I accept that in exchange for loops that survive a move.

Null handling stays as it is in effect. Passing null to `AddThreat` still fails on the first access to `threat.Asset`, now a read instead of a write, with nothing changed. Assigning `Threat.Asset` directly still bypasses both lists. Closing that gap belongs to `Threat`, not to this class.

Tests should pin down a move from A to B and back to A, checking both lists and `t.Asset` at each step. They should also cover a refused duplicate that stays on its earlier asset, a threat built for an asset and then added to it, and a removal that leaves `t.Asset` null. One more should loop over `A.Threats`, move every threat to B, and end with A empty.

@@ -21,7 +21,9 @@
         private Role _owner;
         private Location _location;
         /// <summary>
-        /// Starts empty, so Threats never returns null.
+        /// Starts empty, so Threats never returns null. AddThreat and RemoveThreat keep it in step
+        /// with Threat.Asset: a threat added to another asset leaves this list, and a threat
+        /// removed from this list stops pointing at this asset.
         /// </summary>
         private List<Threat> _threats = new List<Threat>();
 
@@ -80,14 +82,16 @@
 
         public IEnumerable<Threat> Threats
         {
-            // A read-only wrapper, so threats can only be added through AddThreat, which also sets
-            // the back-reference.
-            get { return _threats.AsReadOnly(); }
+            // Read-only, so threats can only be added through AddThreat, which also sets the
+            // back-reference. It wraps a copy, because adding a threat to another asset takes it
+            // off this list, and a loop over Threats must survive that.
+            get { return new List<Threat>(_threats).AsReadOnly(); }
         }
 
         /// <summary>
-        /// A duplicate, judged by Threat's ==, throws. The threat is moved onto this asset without
-        /// being taken off any earlier asset's list.
+        /// A duplicate, judged by Threat's ==, throws and leaves the threat where it was. Otherwise
+        /// the threat is moved onto this asset and taken off the list of the asset it pointed at
+        /// before.
         /// </summary>
         public void AddThreat(Threat threat)
         {
@@ -96,15 +100,50 @@
                 if (t == threat)
                     throw new InvalidOperationException("threat already added");
             }
-            // Passing null throws here, before anything is added to the list.
+            // Passing null throws here, before anything is changed.
+            Asset previous = threat.Asset;
             threat.Asset = this;
             _threats.Add(threat);
+
+            // A threat created for this asset points here before it is listed; it has no other
+            // list to leave.
+            if (!Object.ReferenceEquals(previous, null) && !Object.ReferenceEquals(previous, this))
+                previous.DropMovedThreat(threat);
         }
 
+        /// <summary>
+        /// Drops the listed threat that equals the given one and clears its Asset. A threat that
+        /// is not listed is ignored.
+        /// </summary>
         public void RemoveThreat(Threat threat)
         {
-            // Leaves threat.Asset pointing at this asset; only the list entry is dropped.
-            _threats.Remove(threat);
+            int index = _threats.IndexOf(threat);
+            if (index < 0)
+                return;
+
+            // The listed threat can be another instance than the argument.
+            Threat removed = _threats[index];
+            _threats.RemoveAt(index);
+
+            // Leave the reference alone if it already names another asset.
+            if (Object.ReferenceEquals(removed.Asset, this))
+                removed.Asset = null;
+        }
+
+        /// <summary>
+        /// Takes a threat that now belongs to another asset off this list. Only the very same
+        /// instance is dropped, never one that is merely equal.
+        /// </summary>
+        private void DropMovedThreat(Threat threat)
+        {
+            for (int i = 0; i < _threats.Count; i++)
+            {
+                if (Object.ReferenceEquals(_threats[i], threat))
+                {
+                    _threats.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
